The demo screen's OnGUI spells out the full position and size of each of its five buttons by hand. The rule that spaces the rows is written out again for every button, with different multipliers each time, so adding or moving a button means working out two numbers correctly and a slip gives an overlap or an uneven gap. The stacking rule and the width and centring rule should each be stated in one place, and a button should only need its place in the column and its text. Every button must keep its current position, size, label, order and action.

OnGUI first computes a button width, a height, a left edge and a gap as locals, then builds a fresh Rect for each of the five buttons. Three of the four Rect arguments are the same every time. Only the vertical position differs, and it always follows one pattern: the gap times the button's number, plus the height times one less than that number. The code knows this, because a comment above the second button states the formula in words, yet each call still expands it by hand.

That is the real weakness. The fourth button has to say offset * 4 and buttonHeight * 3, and nothing ties the 4 to the 3. Someone who inserts a button in the middle must change both multipliers on every button below it, and if one is missed the program still compiles and simply draws the column wrongly. The arithmetic also hides what matters on each line, which is the label and the action underneath.

I want one private method, DrawButton, that takes a row number and a label, works out the rectangle and returns what GUI.Button returns. Each if statement in OnGUI then keeps its shape and its body, and only its condition gets shorter. I count rows from 1 because the existing formula and its comment already do so, which lets me carry the expression over as it stands. The height, the gap and the 60% width share become private constants at the top of the class, since they describe the column as a whole and the method needs them.

There are other ways to do this. A running y value that grows after each button would remove the multipliers, but it adds mutable state that every button has to advance. A table of labels and callbacks would turn five readable if blocks into indirection, which is a poor trade in a demo people read to learn the calls. Automatic layout through GUILayout would probably bring its own margins and shift the buttons, and the positions are meant to stay put.

Checking the numbers on a screen 1000 px wide: the width is 600 and the left edge is 500 minus 300, so 200, both now and afterwards, because the two expressions are the same. For the second button the present code gives 15 * 2 + 100, which is 130. With row 2 the method gives 15 * 2 + 100 * 1, again 130. For the fifth, the present 15 * 5 + 100 * 4 is 475, and row 5 gives the same 475. The first button stays at 15, since its height term is multiplied by zero.

The gap changes from a local initialised with the integer 15 to a float constant of 15f. The local is already declared as float, so the arithmetic does not change. The width and left edge are now computed once per button instead of once per OnGUI call. That is a few multiplications on each pass, and I prefer it to passing shared values through every call. A row of 0 would put a button at minus 100, above the screen, so the parameter's description says that counting starts at 1. I add no check for it, because the method is private and all five calls pass literals.

Some things I leave alone on purpose. The font size is still set on the shared skin before any button is drawn, so the text size holds and so does the effect its comment warns about. The last button still stores the readiness answer in a local that nothing reads. Showing that answer would be new behaviour, not a simplification. The comments on centring and row spacing move next to the expressions they explain, so that they do not describe locals that no longer exist.

A test would pin down the rectangles: for a 1000 px width, x at 200, width 600, height 100, and y at 15, 130, 245, 360 and 475 from top to bottom. GUI code like this is awkward to unit test, so a look at the running demo is probably the practical check, along with pressing each button once to confirm that every label still triggers its own action.

@@ -8,6 +8,11 @@
 using UnityEngine.SceneManagement;
 
 public class Yodo1Ads : MonoBehaviour {
+
+	// Layout of the button column. The width is a share of the screen width, the rest is in pixels.
+	private const float ButtonWidthRatio = 0.6f;
+	private const float ButtonHeight = 100f;
+	private const float ButtonGap = 15f;
 
 	void Start () {
 		Yodo1U3dAdvert.SetInterstitialAdDelegate(InterstitialAdDelegate);
@@ -73,37 +78,43 @@
 	//绘制测试工具界面
 	void OnGUI()
 	{
-        // Each button is 60% of the screen width and centred. On a 1000 px screen it is 600 px
-        // wide and starts at x = 200.
-        float buttonWidth = Screen.width * 0.6f;
-		float buttonHeight = 100f;
-		float centerWidth = Screen.width * 0.5f - buttonWidth / 2;
-
-        float offset = 15;
-
         // This changes the shared skin's button style, so other GUI buttons drawn with this skin
         // also use size 35.
         GUI.skin.button.fontSize = 35;
 
-		if (GUI.Button(new Rect(centerWidth, offset, buttonWidth, buttonHeight), "播放插屏广告")) {
+		if (DrawButton(1, "播放插屏广告")) {
 			Yodo1U3dAdvert.ShowInterstitialAd();
 		}
 
-		// Button n sits at y = offset * n + buttonHeight * (n - 1), which leaves a 15 px gap above
-		// each button. This second button is at 15 * 2 + 100 = 130.
-		if (GUI.Button(new Rect(centerWidth, offset * 2 + buttonHeight, buttonWidth, buttonHeight), "播放视频广告")) {
+		if (DrawButton(2, "播放视频广告")) {
 			Yodo1U3dAdvert.ShowRewardVideo();
 		}
 
-		if (GUI.Button(new Rect(centerWidth, offset * 3 + buttonHeight * 2, buttonWidth, buttonHeight), "播放Banner")) {
+		if (DrawButton(3, "播放Banner")) {
 			Yodo1U3dAdvert.ShowBanner();
 		}
-		if (GUI.Button(new Rect(centerWidth, offset * 4 + buttonHeight * 3, buttonWidth, buttonHeight), "隐藏Banner")) {
+		if (DrawButton(4, "隐藏Banner")) {
 			Yodo1U3dAdvert.HideBanner();
 		}
 
-		if (GUI.Button(new Rect(centerWidth,offset * 5 + buttonHeight * 4, buttonWidth, buttonHeight), "是否有视频广告")) {
+		if (DrawButton(5, "是否有视频广告")) {
 			bool isVideoReady = Yodo1U3dAdvert.VideoIsReady();
 		}
 	}
+
+	/// <summary>
+	/// Draws one button of the centred column and returns true when it is clicked.
+	/// </summary>
+	/// <param name="row">Position in the column, starting at 1 for the top button.</param>
+	/// <param name="label">Button text.</param>
+	private bool DrawButton(int row, string label) {
+		// On a 1000 px wide screen each button is 600 px wide and starts at x = 200.
+		float width = Screen.width * ButtonWidthRatio;
+		float x = Screen.width * 0.5f - width / 2;
+
+		// Every row has a gap above it. Row 2 is at 15 * 2 + 100 = 130.
+		float y = ButtonGap * row + ButtonHeight * (row - 1);
+
+		return GUI.Button(new Rect(x, y, width, ButtonHeight), label);
+	}
 }
